The waybill reply model carries the sender and the receiver only as two long runs of loose text properties. Code that prints a label has to pick out name, company, numbers, area, address and postcode twice, decide which number to show, and deal with the parts that are absent. Let the model give each side as one unit: its contact number (mobile first, phone otherwise) and its label text in a fixed order of name with company, number, area, address and postcode, trimmed and with empty parts left out. What is bound from the reply must stay as it is.

The model is a flat bag of properties, all strings but two, filled by DataContractJsonSerializer, as its summary says. For the sender it has sender_name, sender_company, sender_phone, sender_mobile and their neighbours, and the receiver repeats the same set under another prefix. Nothing ties the properties of one side together except the prefix, so whoever wants "the receiver" has to list the properties by hand, and then list them again for the sender.

That matters because the properties are raw reply text. A key that is absent from the reply leaves its property null, and a key sent with an empty value leaves an empty string. A label built by plain concatenation then gets blank lines or stray spaces, and each side has two number properties with no rule about which one to use. The helper that consumes this model copies values such as mailno, position_no and package_wd into its own result and takes none of the sender or receiver properties except sender_branch_jc, so there is no established rule there that I could reuse or contradict.

The unit I want is a small type, WaybillParty, holding the seven parts a label prints: name, company, phone, mobile, area_names, address and postcode. The model gets GetSender and GetReceiver, each filling one instance from its own prefix. The two rules, which number to show and how the text is laid out, then live once on that type rather than twice on the model. Two methods per side directly on the model would have been possible, but every later change to the layout would have to be made in both.

The binding is the constraint I have to respect. The serializer matches JSON keys to public property names, so moving sender_name and the rest into a nested object would break it: the reply is flat. The existing properties therefore stay where they are with their names and types. I also choose methods over properties for the two views. A method can never be mistaken for a key, whereas a property would leave the next reader wondering whether the reply is expected to carry it. I add that reason to the class summary, since it is a decision someone could easily undo by accident.

I leave the area ids and the branch values out of WaybillParty. They look like routing data rather than something a person reads in an address block, though that is my inference from the names. They remain available on the model for anybody who needs them, and including them would only make the type a second copy of the whole group.

For the number, GetContactNumber takes mobile when it has any content after trimming and falls back to phone. With neither present it gives an empty string, not null, so a caller can print it directly. A mobile of two spaces counts as empty, which matters because a padded value would otherwise hide a usable phone number. All of this goes through one private function, Clean, which turns null into an empty string and trims everything else.

GetLabelLines builds five candidates in a fixed order: name and company joined by a space, the contact number, the area, the address, the postcode. It then drops the empty ones. The joined candidate is cleaned once more after joining, so a missing company leaves no trailing space and a missing name leaves no leading one. I return an array of lines instead of one string, because the line break and the spacing belong to whatever draws the label. The filter uses Where and ToArray from System.Linq, so that import is needed.

Take a receiver with receiver_name "Receiver A", an empty receiver_company, receiver_mobile absent, receiver_phone "021-5550100", receiver_area_names "Area X", receiver_address "1 Test Road" and no postcode. Today the caller gets exactly those separate values, two of them null and one empty, and joining name and company with a space yields "Receiver A " with a trailing blank. With the new methods, GetReceiver().GetLabelLines() gives four lines: "Receiver A", "021-5550100", "Area X" and "1 Test Road". If receiver_mobile were "13800000000", the second line would be that number and the phone would not appear.

The area and the address get separate lines on purpose. The reply may already repeat the area at the start of the address, and I cannot settle that from the model. Comparing the two and dropping one would be guesswork about the carrier's format, so I print both as they stand, and real replies still have to be checked for that overlap.

A WaybillParty is a snapshot. It copies strings at the moment of the call, so changing it does not write back to the model, and a later change to the model does not show in an instance already taken. I say so in its summary. The name should also be checked against the rest of the namespace, though a clash is improbable. The sender group has no heading comment while the receiver group does, so I add the matching one; with a method closing each group the two now read as parallel sections.

A test should pin down that deserializing a flat reply still fills the sender and receiver properties, and that GetSender and GetReceiver do not mix up their sides, best done with a distinct value in every property. Beyond that it should cover mobile winning over phone, a blank mobile falling back, both absent giving an empty string, the order of the five lines when everything is filled, and an empty array when a side has nothing at all.

@@ -1,10 +1,14 @@
 //当来获取电子面单返回数据对象.
+using System.Linq;
+
 namespace fenlanix.Express
 {
     /// <summary>
     /// Target of YunDaHelper.JsonDeserialize for the object cut out of pdf_info. There are no data
     /// contract attributes, so DataContractJsonSerializer binds JSON keys to these public property
     /// names exactly and skips keys with no match.
+    /// GetSender and GetReceiver are methods rather than properties so that they are never taken
+    /// for keys of the reply.
     /// </summary>
     public class reqYunDaModel
     {
@@ -21,6 +25,7 @@
         public string mailno { get; set; }
 
         public string customer_id { get; set; }
+        //<!--发货人信息-->
         public string sender_name { get; set; }
         public string sender_company { get; set; }
         public string sender_area_ids { get; set; }
@@ -30,6 +35,20 @@
         public string sender_phone { get; set; }
         public string sender_mobile { get; set; }
         public string sender_branch { get; set; }
+
+        /// <summary>
+        /// The sender_ values that a label prints, as one unit.
+        /// </summary>
+        public WaybillParty GetSender()
+        {
+            return new WaybillParty
+            {
+                name = sender_name, company = sender_company,
+                phone = sender_phone, mobile = sender_mobile,
+                area_names = sender_area_names, address = sender_address, postcode = sender_postcode
+            };
+        }
+
         //<!--收货人信息-->
         public string receiver_name { get; set; }
         public string receiver_company { get; set; }
@@ -41,6 +60,20 @@
         public string receiver_phone { get; set; }
         public string receiver_mobile { get; set; }
         public string receiver_branch { get; set; }
+
+        /// <summary>
+        /// The receiver_ values that a label prints, as one unit.
+        /// </summary>
+        public WaybillParty GetReceiver()
+        {
+            return new WaybillParty
+            {
+                name = receiver_name, company = receiver_company,
+                phone = receiver_phone, mobile = receiver_mobile,
+                area_names = receiver_area_names, address = receiver_address, postcode = receiver_postcode
+            };
+        }
+
         public string weight { get; set; }
 
         public string remark { get; set; }
@@ -97,4 +130,43 @@
         public string qrcode { get; set; }
         public string tname { get; set; }
     }
+
+    /// <summary>
+    /// Sender or receiver of a waybill. The values are copied from the model when it is asked for,
+    /// so a change here does not reach the model.
+    /// </summary>
+    public class WaybillParty
+    {
+        public string name { get; set; }
+        public string company { get; set; }
+        public string phone { get; set; }
+        public string mobile { get; set; }
+        public string area_names { get; set; }
+        public string address { get; set; }
+        public string postcode { get; set; }
+
+        /// <summary>
+        /// mobile when it is filled in, otherwise phone. Empty when both are missing.
+        /// </summary>
+        public string GetContactNumber()
+        {
+            string number = Clean(mobile);
+            return number.Length > 0 ? number : Clean(phone);
+        }
+
+        /// <summary>
+        /// Label text from top to bottom. Parts that are missing or blank give no line.
+        /// </summary>
+        public string[] GetLabelLines()
+        {
+            string title = Clean(Clean(name) + " " + Clean(company));
+            string[] lines = { title, GetContactNumber(), Clean(area_names), Clean(address), Clean(postcode) };
+            return lines.Where(line => line.Length > 0).ToArray();
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+    }
 }
